Startup arguments are cut into commands at every dash, including dashes inside values. A bot ID, name or number that contains a dash cannot be passed on the command line. For example, "-install my-bot -quit" does not install "my-bot"; it runs three broken pieces instead.

A dash should start a new command only when it begins a word. A leading dash on a value should be writable with a backslash before it. Leading double dashes should still behave as today, and blank pieces should be skipped rather than run as empty commands.

Today ExecuteStartup joins the process arguments with StringArrayEx.ToString and splits the result on the string "-" with RemoveEmptyEntries. Each piece is trimmed, logged through Logger.Command with a truncated copy, and handed to Handler.Run against ConsoleCommands. The comment above that loop already admits the weakness: "A dash inside a value also splits it." That is the gap I want to close. Startup arguments are a way to script the launcher, for example to install a bot unattended. Bot IDs and other values with dashes are ordinary, because the mod command builder in this same file has to strip "-" out of mod IDs.

Take the arguments "-install", "my-bot", "-quit". The join probably uses spaces, as the example in the existing comment suggests, which gives "-install my-bot -quit". Splitting on every dash yields "install my", "bot " and "quit". After trimming, the launcher runs "install my", which looks up a bot with ID "my". It then runs "bot" as a command of its own, and finally "quit". The user meant two commands, and gets three wrong ones.

The rule I want is the one people already assume from command-line conventions. A dash separates commands only when it stands at the very start of the joined text or right after whitespace. Under that rule "-install my-bot -quit" becomes "install my-bot" and "quit", which is exactly what the user typed. The dash inside "my-bot" follows the letter "y", so it is plain text.

Values that really do start with a dash remain a problem. An example is a negative number after a setter command, as in "-set -5". With the word-start rule, "-5" still begins a word and would open a new command. For that case I add an escape: a backslash immediately before a dash keeps the dash as text and drops the backslash. "-set \-5" then yields the single command "set -5". A backslash that is not followed by a dash stays exactly as written, so nothing else that contains backslashes changes meaning.

I considered two other approaches. Splitting per element of args, treating each array element that starts with a dash as a new command, would not work. The comment documents that one element may carry a whole command with spaces, like "-install mybot". Someone could also pass several commands in one quoted element. Quoting inside the joined string is also unreliable, because the shell normally strips quotes before the process ever sees them. The escape character survives ordinary shells on Windows, since backslashes there are literal unless they precede a quote. So scanning the joined string once, character by character, is the simplest form that respects both documented shapes of input.

I keep the existing join through StringArrayEx.ToString. The restart handler also depends on that form: it feeds StringArrayEx.ToString(Arguments) back in as the new process's command line. The new process then splits it into elements again and rejoins them, which should reproduce the same joined text. A restarted launcher therefore still splits its startup commands the same way, escapes included. Neither the restart handler nor the Arguments property needs to change.

Two compatibility details matter. First, today "--quit" ends up as "quit", because RemoveEmptyEntries throws away the empty piece between the two dashes. Under the word-start rule, the second dash follows a dash rather than whitespace, so on its own it would stay in the text as "-quit". I treat a run of dashes that begins a word as one separator, so "--quit" still gives "quit". Second, text before the first dash is run as a command today: "foo -quit" runs "foo" and then "quit". I keep that by starting with an open piece rather than discarding leading text.

One thing deliberately changes, and the task states it: blank pieces. Today a piece made only of spaces, such as the one between two dashes in "-quit - -help", survives RemoveEmptyEntries. After Trim it is handed to Handler.Run as an empty string. In the new scanner every finished piece is trimmed, and it is added only if something remains, so empty commands are no longer run. No useful command can be empty, so nobody should rely on the old behaviour.

Structurally, I pull the scanning out of ExecuteStartup into its own private method that returns a List of command strings. ExecuteStartup then only loops over that list, logs each command and runs it. The logging call, its colours, the truncation to 30 characters and the use of ConsoleCommands all stay as they are. Only the source of the strings changes, and the redundant second Trim goes away because the pieces already arrive trimmed. A small second helper finishes a piece: it trims the buffer, clears it and keeps non-empty results. That way the end-of-text case and the separator case share one code path.

The separator and escape characters become two private constants next to the other static members. This documents them in one place, and the scanner then reads in terms of names rather than bare character literals. They are private, so no other file can depend on them. The scanner uses a StringBuilder, which needs a using directive for System.Text. That is the only new import, and it comes from the standard library.

For edge cases I walked through several inputs. An empty argument array probably joins to an empty string: the loop does not run, the final flush sees an empty buffer, and nothing executes, as before. A trailing backslash, or a backslash before anything other than a dash, is appended unchanged. An escaped dash directly after another escaped dash, as in "\-\-x", yields "--x". A dash after a tab counts as a word start too, because I test with char.IsWhiteSpace rather than comparing to a space. After "a \--b", the second dash follows an escaped dash rather than whitespace, so it stays text and the piece is "a --b".

I also have to correct comments that would otherwise become false. The comment over the loop in ExecuteStartup currently promises that every dash splits and that a dash inside a value also splits it. I rewrite it to describe the word-start rule, the escape, the double-dash case and the skipping of blanks, with the corrected example. The summary at the top of the file only says that startup arguments "run as commands". I extend that sentence so the file's overview mentions that a dash beginning a word starts a new command.

For tests, the scanner is a pure function of one string, so it is easy to pin down. "-install my-bot -quit" must give "install my-bot" and "quit". "--quit" must give "quit". "-set \-5" must give "set -5". "foo -quit" must give "foo" and "quit". "-quit - -help" must give "quit" and "help", with no empty entry. An empty string must give an empty list. A string such as "-say a\b" must give "say a\b", keeping the backslash that does not precede a dash. Those cases cover the separator rule, the escape, the compatibility cases and the blank filtering.

Nothing outside startup is affected. Console lines read in Main, and chat commands dispatched in OnCommandReceieved, take only the first word as the command name, so they never split on dashes. IsCommandValid, InstallBot and the rest of the launcher keep receiving the same kind of strings they receive today.

@@ -3,7 +3,8 @@
  * commands typed at the console or sent through chat. Main loads the config, draws the title,
  * registers quit and restart handlers, installs the handler, then runs LoadAssemblies, LoadBots
  * and LoadMods in that order, because the last two filter what the first recorded. Startup
- * arguments then run as commands, and console lines are read until end of input. InstallBot wires
+ * arguments then run as commands, a new command starting at each dash that begins a word, and
+ * console lines are read until end of input. InstallBot wires
  * the bot's callbacks, launches it, registers its commands and the mod commands, and stores it in
  * RuntimeBot, which UninstallBot clears. IsCommandValid gates every console and chat command on
  * priority and on whether RuntimeBot is set.
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Megabot.Extensions;
 using Megabot.Launcher.Extensions;
@@ -43,6 +45,14 @@
         /// Kept so the restart handler can start the new process with the same command line.
         /// </summary>
         public static string[] Arguments { get; private set; }
+        /// <summary>
+        /// Starts a new startup command when it begins a word of the startup arguments.
+        /// </summary>
+        private const char StartupSeparator = '-';
+        /// <summary>
+        /// Placed right before a dash, keeps that dash as text of the current startup command.
+        /// </summary>
+        private const char StartupEscape = '\\';
 
 
         // Initializer
@@ -115,20 +125,20 @@
 
         private static void ExecuteStartup(string[] args)
         {
-            // The arguments are joined and split on every dash, so each dash starts a new command
-            // and the words after it are that command's arguments. For args {"-install mybot",
-            // "-quit"} the pieces are "install mybot" and "quit". A dash inside a value also
-            // splits it.
-            foreach (string arg in StringArrayEx.ToString(args).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string argument = arg.Trim();
+            // The arguments are joined and split into commands. A dash starts a new command only
+            // at the beginning of a word, and the words after it are that command's arguments.
+            // For args {"-install my-bot", "-quit"} the pieces are "install my-bot" and "quit".
+            // A dash that must begin a value is written with a backslash before it, so "-set \-5"
+            // gives "set -5". Leading double dashes count as one, and blank pieces are skipped.
+            foreach (string argument in SplitStartupArguments(StringArrayEx.ToString(args)))
+            {
                 Logger.Command(new Logger.String[]
                 {
                         new Logger.String("Executing argument "),
                         new Logger.String(argument.Truncate(30, "..", true), System.Drawing.Color.DarkBlue, System.Drawing.Color.Gold),
                         new Logger.String(".")
                 });
-                Handler.Run(argument.Trim(), Handler.CommandHandler.ConsoleCommands);
+                Handler.Run(argument, Handler.CommandHandler.ConsoleCommands);
             }
         }
 
@@ -653,5 +663,56 @@
             reason = null;
             return true;
         }
+
+        /// <summary>
+        /// Splits the joined startup arguments into trimmed, non-empty commands. Text before the
+        /// first separator is a command as well.
+        /// </summary>
+        private static List<string> SplitStartupArguments(string text)
+        {
+            List<string> commands = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // An escaped dash is kept as text wherever it stands, and the escape is dropped.
+                // A backslash before anything else stays as it is.
+                if (c == StartupEscape && i + 1 < text.Length && text[i + 1] == StartupSeparator)
+                {
+                    current.Append(StartupSeparator);
+                    i++;
+                    continue;
+                }
+
+                // A dash that begins a word closes the current command. Dashes right after it, as
+                // in "--quit", belong to the same separator.
+                if (c == StartupSeparator && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                {
+                    AddStartupCommand(commands, current);
+                    while (i + 1 < text.Length && text[i + 1] == StartupSeparator)
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddStartupCommand(commands, current);
+            return commands;
+        }
+
+        private static void AddStartupCommand(List<string> commands, StringBuilder current)
+        {
+            string command = current.ToString().Trim();
+            current.Clear();
+            if (command.Length != 0)
+            {
+                commands.Add(command);
+            }
+        }
     }
 }
